An inline gradient whose pressure or temperature specification is of a type the converter cannot copy is still reported as converted successfully, though the specification is lost. Such a gradient should be reported as failed and leave the HYSYS model untouched, so users notice it.

The only thing that makes this conversion fail today is a failed cast to SulsimInlineGradient. Once the object is a gradient, the method runs through to ConversionStatus.Success. The comment above the pressure handling admits that types other than a pressure drop or an outlet pressure set neither property, so the value is dropped while the message says all went well. The temperature side has the same gap: only an outlet temperature, a drop and a gain are handled. This contradicts the header, which promises a unit that enters the model after every specification is set.

I want the check in the condition that already guards the wrong-type case, not in a default branch of each switch. The outlet is resolved through GetHYSYSStreamByNameIfNotFoundAddDefault before the pressure is looked at, and going by its name that call probably adds a default stream to HYSYSStreams. Failing later could therefore leave stray streams behind. Moving the stream lookup below the switches would avoid that, but the property setters may rely on the connected streams, so I leave that order alone. The failure reuses the existing not-supported message with the object's name, which keeps to the resources at hand, although it does not say which specification is at fault.

Take a gradient with a pressure specification of some other type and a value of 5. At present neither DeltaP nor OutletP receives the 5 and the status is Success; with the check the status is Failed and nothing is built. A gradient with a PressureDrop of 20 and an OutletTemperature passes the check and converts as it does now. The null test has to come first in the condition, so that an object of the wrong type never reaches the specification check.

The visible consequence is that a gradient with an unsupported specification no longer appears in the HYSYS model in incomplete form. If the enumeration has a member meaning "not specified", it fails too, which I think is right but is worth checking against real cases. Tests should pin down an unsupported type on each side separately, asserting Failed and unchanged stream and unit collections, plus Success for each supported type. HYSYSObjectConverterManager creates the converter without arguments, and that stays valid.

@@ -1,8 +1,8 @@
 /*
  * Converts a Sulsim inline gradient into a HYSYS heater-or-cooler with one inlet and one outlet,
  * copying its pressure and temperature specifications. The unit is added to hysysDataRoot only
- * after every specification is set. An object of the wrong type fails without anything being
- * built.
+ * after every specification is set. An object of the wrong type, or a gradient with a
+ * specification type that cannot be copied, fails without anything being built.
  */
 using System;
 using CommonHelper;
@@ -19,7 +19,7 @@
             ConversionStatus returnValue = ConversionStatus.NotStarted;
             conversionMessage = "";
             SulsimInlineGradient sulsimInlineGradient = sulsimObject as SulsimInlineGradient;
-            if (sulsimInlineGradient == null)
+            if (sulsimInlineGradient == null || !HasSupportedSpecifications(sulsimInlineGradient))
             {
                 returnValue = ConversionStatus.Failed;
                 conversionMessage = conversionMessage + "\r\n" + string.Format(CommonHelper.SulsimConverterResources.SulsimConverter_Failed_UnitoperationNotSupported, sulsimObject.Name);
@@ -33,7 +33,7 @@
                 hysysHeaterOrCooler.Outlet = hysysHeaterOrCooler.GetHYSYSStreamByNameIfNotFoundAddDefault(sulsimInlineGradient.GetOutletStreamName(0), hysysDataRoot.HYSYSStreams);
 
                 // A pressure drop is used as given, while an outlet pressure goes through
-                // ConvertToAbsolutePressure; other types set neither property.
+                // ConvertToAbsolutePressure; other types have already failed above.
                 double pressureSpecification = sulsimInlineGradient.PressureDropOrOutletPressure.Value;
                 switch (sulsimInlineGradient.PressureDropOrOutletPressure.Type)
                 {
@@ -70,5 +70,17 @@
             }
             return returnValue;
         }
+
+        // True when both specifications are of a type that the conversion copies. Keep in step
+        // with the switches in ConvertSulsimObjectToHYSYSObject.
+        private static bool HasSupportedSpecifications(SulsimInlineGradient sulsimInlineGradient)
+        {
+            bool isPressureSupported = sulsimInlineGradient.PressureDropOrOutletPressure.Type == OperationGeneralSpecificationTypes.PressureDrop
+                || sulsimInlineGradient.PressureDropOrOutletPressure.Type == OperationGeneralSpecificationTypes.OutletPressure;
+            bool isTemperatureSupported = sulsimInlineGradient.OutletTemperatureOrOthers.Type == OperationGeneralSpecificationTypes.OutletTemperature
+                || sulsimInlineGradient.OutletTemperatureOrOthers.Type == OperationGeneralSpecificationTypes.TemperatureDrop
+                || sulsimInlineGradient.OutletTemperatureOrOthers.Type == OperationGeneralSpecificationTypes.TemperatureGain;
+            return isPressureSupported && isTemperatureSupported;
+        }
     }
 }
